When the HMI configuration page cannot be built on the first load and the user chooses to continue, the device editor has nothing to show: it offers no pages, yet still tells the host to hide the generic parameter editor. The user cannot reach the device's parameters at all. In that situation the generic editor should become available, and it should be hidden again once a later reload succeeds. A page that loaded earlier should keep working as it does now. Code that creates the editor should be able to switch this fallback off; it should be on by default.

HideGenericEditor returns true unconditionally today. Its comment gives the idea behind that: the generic parameter editor is hidden and only the entries in Pages are shown. This is a sound arrangement as long as Pages has something in it, but the getter never checks whether that is the case.

Reload is where the assumption breaks. It builds the array from a new HMIConfigurationPage inside a try block, and if that constructor throws, the exception goes into a ThreadExceptionDialog. When the dialog returns DialogResult.Cancel, _pages keeps its earlier value, which is null on the first load. The host then gets null from Pages and true from HideGenericEditor. The user has chosen to carry on and ends up with an editor that contributes nothing and also suppresses the one view that could still show the parameters.

The answer to the host therefore has to depend on how the load went. Testing _pages == null alone is not enough, because that is also the state before Reload has ever run. A host that asks about the generic editor at that point gets true today, and I want it to keep getting true, otherwise the generic editor could appear during a perfectly normal load. So I need to remember that a load has failed, which is what the new _pageLoadFailed field does.

The failure flag alone is not enough either. If one Reload succeeds and a later one throws, _pages still holds the array from the successful call, because the assignment only happens after the page has been constructed. There is still a page to show, so the generic editor should stay hidden. The getter therefore combines both conditions: the last load failed and _pages is null. Only then does it consider letting the generic editor through.

Take a first Reload in which the page constructor throws and the user picks Cancel. Under the present lines Pages is null and HideGenericEditor is true. Under the new lines Pages is still null, _pageLoadFailed is true, and HideGenericEditor is false. If the next Reload succeeds, the array holds one page, the flag goes back to false and the getter returns true again. For a successful Reload followed by a failing one, the getter returns true before and after this work, and Pages returns the earlier array in both cases.

I considered putting an empty array into _pages after a failure, which would let the getter work from the array length without a flag. That would change what Pages returns after a failed first load, from null to an empty array, and the fallback does not need that. I also considered substituting a simple error page, but that means another IEditorPage implementation just to display a message the exception dialog has already shown. The generic editor exists on the host side and is more useful to someone who needs to look at a parameter.

The fallback is on by default because the two factories create the editor with just the device object and the connector, and they should benefit without being touched. Some integrations may not want raw parameters exposed, though, so I add a ShowGenericEditorOnFailure property. Setting it to false restores the constant true answer in every state. The getter evaluates it on each read, so it can be set before or after Reload and counts from the next read onwards.

The order inside the catch block matters a little. ShowDialog runs a message loop, so the host could read HideGenericEditor while the exception dialog is still open. I set _pageLoadFailed before the dialog is created so that such a read already gets the right answer. The choice in the dialog keeps its meaning: Cancel continues, and any other result ends the application. The comment there needs to mention the fallback, and the header comment must stop saying that the generic editor is always hidden.

One point still has to be checked against the real host, namely when it reads HideGenericEditor. If it reads the property after Reload, or again on each refresh, the fallback takes effect straight away. If it reads the property only once before Reload, it will still get true and the generic editor will stay hidden. In that case nothing gets worse than today, but the host would have to ask again for the user to see any benefit.

A test should pin down four states: true before any Reload, false after a failed first load, true after a later successful load, and true after a failure that follows a success. A fifth case should confirm that a failed first load still gives true when ShowGenericEditorOnFailure is false. Forcing the failure is awkward, because Reload constructs the page directly and the dialog is modal. The failing cases will probably have to be checked by hand with a page constructor that throws temporarily.

@@ -1,9 +1,11 @@
 /*
  * Connector editor that the device tree host drives through IConnectorEditor. It keeps the device
  * object and connector passed in at creation, while the host sets the editor frame and connector
- * id through the two properties. It asks the host to hide the generic editor and offers no
- * parameter filter. Its only page, an HMIConfigurationPage, exists only after Reload runs; before
- * that Pages returns null.
+ * id through ConnectorEditorFrame and ConnectorId. It offers no parameter filter. Its only page,
+ * an HMIConfigurationPage, is built by Reload; until a Reload succeeds, Pages returns null.
+ * It asks the host to hide the generic editor, except when the page could not be built and there
+ * is no earlier page to show. The generic editor is then let through as a fallback, unless
+ * ShowGenericEditorOnFailure is set to false.
  */
 using System;
 using _3S.CoDeSys.Core;
@@ -30,6 +32,13 @@
         /// </summary>
         private IEditorPage[] _pages;
 
+        /// <summary>
+        /// True when the last Reload could not build the page.
+        /// </summary>
+        private bool _pageLoadFailed;
+
+        private bool _showGenericEditorOnFailure = true;
+
         #endregion
 
         #region Constructor
@@ -38,6 +47,27 @@
         {
             this.deviceObject = deviceObject;
             this.connector = connector;
+        }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Whether the host may show its generic parameter editor when the configuration page could
+        /// not be built and there is no earlier page to show. True by default; set it to false to
+        /// keep the generic editor hidden in every case.
+        /// </summary>
+        public bool ShowGenericEditorOnFailure
+        {
+            get
+            {
+                return _showGenericEditorOnFailure;
+            }
+            set
+            {
+                _showGenericEditorOnFailure = value;
+            }
         }
 
         #endregion
@@ -80,9 +110,11 @@
         {
             get
             {
-                // Always true, so the host's generic parameter editor is hidden and only the pages
-                // from Pages are shown.
-                return true;
+                // The host's generic parameter editor stays hidden before the first Reload and as
+                // long as Pages has a page to show. It is let through only when the page could not
+                // be built and no earlier page exists, since the editor would be empty otherwise.
+                bool nothingToShow = _pageLoadFailed && _pages == null;
+                return !(nothingToShow && _showGenericEditorOnFailure);
             }
         }
 
@@ -102,12 +134,18 @@
                 // Each call replaces the array with a new one holding one fresh
                 // HMIConfigurationPage.
                 _pages = new IEditorPage[1] { new HMIConfigurationPage() };
+                _pageLoadFailed = false;
             }
             catch (Exception x)
             {
+                // Set before the dialog opens, because the host can read HideGenericEditor while
+                // the dialog runs its message loop.
+                _pageLoadFailed = true;
+
                 // If building the page throws, the exception is shown in a dialog. Cancel leaves
-                // _pages as it was, which is null on the first load; any other result ends the
-                // application.
+                // _pages as it was. On the first load that is null, and HideGenericEditor then
+                // lets the generic editor through if the fallback is on. Any other result ends
+                // the application.
                 ThreadExceptionDialog dialog = new ThreadExceptionDialog(x);
                 DialogResult result = dialog.ShowDialog();
                 if (result != DialogResult.Cancel)
